The tests for the users screen only ever look at the user they just changed. An edit or a delete that also altered another user would pass through the screen unnoticed. The rejected edit is weak too: it posts a blank name but also leaves out the user id, and nothing checks afterwards what is stored. Please have these tests show that editing, a refused edit and deleting affect only the intended user, both through the screen and in the direct data and business layer calls. The checks already there must stay.

The users test creates one user called Ana, renames her to Anabel, posts a blank name that must be refused, and then deletes her. Every row it reads back is looked up by that user's own login or id. The test therefore says a lot about the user it targets and nothing about anyone else. A save that ignored the id and renamed every user would still leave a row with the right id and the name Anabel, and the present assertion would accept it.

The refused edit has a separate weakness. The array of fields is built for ALTA and carries no id. For the successful edit the id is appended with Concat, but that produces a new array and leaves the original alone. When the name is then blanked and the original array is posted, the request differs from the good edit in two ways: the name is empty and usuarios.idUsuario is absent. The comment says the blank name alone causes the refusal, which the request does not actually demonstrate.

Nothing is read back after that refusal either. The test checks that success is false and that the form error appears in the Modal alerts. If the action saved the blank name first and reported failure afterwards, those two checks would still hold. The next thing that happens is the delete, so the damaged row would vanish without anyone looking at it.

The direct test of the two layers has the same narrow view, though to a lesser degree. It expects Eliminar to return 1, which already argues against a mass delete as long as the count is honest. Its list check is only that the deleted id is absent from ObtenerUsuarios, and an empty list satisfies that just as well as a correct one. A second user that must still be present gives that check something to stand on.

I want a bystander in both tests: a second user created beside the first, never targeted until the very end, and compared after each step. In the screen test that is Berta, with her own login and email. I could instead snapshot the whole grid before and after and compare it, but other tests may be adding users to the same database, so a full comparison could fail for unrelated reasons. One known row is enough to catch an operation that ignores its id.

Creating two users through the form and reading rows by id several times would repeat a lot of text, so small private helpers are worthwhile. One builds the form fields and takes an optional id, one creates a user and returns the id found in the grid, and one asserts the login and name of a row. Building the fields afresh for each post also removes the reliance on array positions 0 and 1, which is how the missing id slipped in. The helpers read only idUsuario, Usuario and Nombre, the keys the test already uses, because I should not assume the grid returns anything more.

For the refused edit I keep the request without an id, since it is an existing check, and add the one with the id. Today the only such post is modo EDICION, an empty usuarios.Nombre and no id. With the change the same values go out twice, first without an id and then with the real one, and each must give success false and the message "Error en los datos del formulario." After both, the first row must still read Anabel and the second Berta. The request with the id is the one that isolates the blank name.

The delete is the other useful example. Suppose the action removed every user when given Ana's id. Under the present lines success is true, no row has her id and her login is refused, so all the checks pass. Under the new lines the lookup of Berta's id uses Single, which throws when there is no match, and the test fails there. I also log in as Berta, because a row in the grid does not by itself prove that her account still works.

In the direct test the second user goes in through UsuariosDAL.Insertar, as the first does. After the first is eliminated, the list must contain the second id and ObtenerUsuariosById must return it with Activo true. Both tests then delete their bystander through the same operation they exercise and assert the result, so they leave no additional active users behind.

The added expectations rest on behaviour the tests already rely on: creating, listing, logging in and deleting a user. The one inference is that the blank name is refused when the id is present as well. The existing comment claims exactly that, so it is probably true, and if it is not, the test should expose it. Two users sharing the surname Gomez and the same password are probably fine, while their logins and emails differ in case either has to be unique. No production code needs to change.

@@ -18,6 +18,27 @@
 {
     public class HomeUsuariosTests
     {
+        // The id is left out of the form when it is null, as an ALTA does.
+        private static (string, object)[] CamposUsuario(string modo, string login, string nombre, string email, int? id = null)
+        {
+            var campos = new (string, object)[] { ("modo", modo), ("usuarios.Nombre", nombre), ("usuarios.Apellido", "Gomez"),
+                ("usuarios.Usuario", login), ("usuarios.Clave", "clave1"), ("usuarios.Email", email) };
+            return id == null ? campos : campos.Concat(new[] { ("usuarios.idUsuario", (object)id.Value) }).ToArray();
+        }
+
+        private static int CrearUsuario(Cliente c, string login, string nombre, string email)
+        {
+            Assert.Equal(true, c.Json("/Usuarios/Guardar", CamposUsuario("ALTA", login, nombre, email))["success"]);
+            return (int)c.Filas("/Usuarios/LlenarJSONGrillaUsuarios").Single(f => (string)f["Usuario"] == login)["idUsuario"];
+        }
+
+        private static void AssertFila(Cliente c, int id, string login, string nombre)
+        {
+            var fila = c.Filas("/Usuarios/LlenarJSONGrillaUsuarios").Single(f => (int)f["idUsuario"] == id);
+            Assert.Equal(login, (string)fila["Usuario"]);
+            Assert.Equal(nombre, (string)fila["Nombre"]);
+        }
+
         [Fact]
         public void Ingreso_ConClaveCorrecta_AbreSesion_YConIncorrecta_No()
         {
@@ -55,30 +76,35 @@
         {
             var c = new Cliente();
             string login = Cliente.Unico("u");
-            // campos is edited in place below: index 0 is the mode and index 1 the first name.
-            var campos = new[] { ("modo", (object)"ALTA"), ("usuarios.Nombre", "Ana"), ("usuarios.Apellido", "Gomez"),
-                ("usuarios.Usuario", login), ("usuarios.Clave", "clave1"), ("usuarios.Email", "ana@test.com") };
-            Assert.Equal(true, c.Json("/Usuarios/Guardar", campos)["success"]);
-            var fila = c.Filas("/Usuarios/LlenarJSONGrillaUsuarios").Single(f => (string)f["Usuario"] == login);
-            int id = (int)fila["idUsuario"];
+            string otroLogin = Cliente.Unico("o");
+            int id = CrearUsuario(c, login, "Ana", "ana@test.com");
+            // The second user is a bystander: no step aimed at the first may change it.
+            int otro = CrearUsuario(c, otroLogin, "Berta", "berta@test.com");
             Assert.Contains("Ana", c.Html("/Usuarios/ModalUsuarios", ("idUsuarios", id)));
             // A separate anonymous client can log in with the new credentials.
             Assert.Equal(true, new Cliente(false).Json("/Home/Ingresar", ("Usuario", login), ("Contrasena", "clave1"))["resultado"]);
 
-            campos[0] = ("modo", "EDICION");
-            campos[1] = ("usuarios.Nombre", "Anabel");
-            // EDICION needs the id, appended as an extra field because the ALTA array carries
-            // none.
-            Assert.Equal(true, c.Json("/Usuarios/Guardar", campos.Concat(new[] { ("usuarios.idUsuario", (object)id) }).ToArray())["success"]);
-            Assert.Equal("Anabel", c.Filas("/Usuarios/LlenarJSONGrillaUsuarios").Single(f => (int)f["idUsuario"] == id)["Nombre"]);
+            // EDICION needs the id of the user to change.
+            Assert.Equal(true, c.Json("/Usuarios/Guardar", CamposUsuario("EDICION", login, "Anabel", "ana@test.com", id))["success"]);
+            AssertFila(c, id, login, "Anabel");
+            AssertFila(c, otro, otroLogin, "Berta");
 
-            // The mode is still EDICION; the blank name alone makes Guardar return false.
-            campos[1] = ("usuarios.Nombre", "");
-            Assert.Equal(false, c.Json("/Usuarios/Guardar", campos)["success"]);
-            Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            // A blank name is refused without an id and also with the right one, where the name
+            // is the only thing wrong. Neither attempt may change what is stored.
+            foreach (int? idEnviado in new int?[] { null, id })
+            {
+                Assert.Equal(false, c.Json("/Usuarios/Guardar", CamposUsuario("EDICION", login, "", "ana@test.com", idEnviado))["success"]);
+                Assert.Contains("Error en los datos del formulario.", c.Alertas("Modal"));
+            }
+            AssertFila(c, id, login, "Anabel");
+            AssertFila(c, otro, otroLogin, "Berta");
 
             Assert.Equal(true, c.Json("/Usuarios/EliminarUsuarios", ("id", id))["success"]);
             Assert.DoesNotContain(c.Filas("/Usuarios/LlenarJSONGrillaUsuarios"), f => (int)f["idUsuario"] == id);
+            // The other user keeps both its row and its access until it is deleted itself.
+            AssertFila(c, otro, otroLogin, "Berta");
+            Assert.Equal(true, new Cliente(false).Json("/Home/Ingresar", ("Usuario", otroLogin), ("Contrasena", "clave1"))["resultado"]);
+            Assert.Equal(true, c.Json("/Usuarios/EliminarUsuarios", ("id", otro))["success"]);
             // Once deleted, the same credentials are refused.
             Assert.Equal(false, new Cliente(false).Json("/Home/Ingresar", ("Usuario", login), ("Contrasena", "clave1"))["resultado"]);
         }
@@ -90,6 +116,7 @@
             // Insertar returns the new identity, which must be positive.
             int id = UsuariosDAL.Insertar(u);
             Assert.True(id > 0);
+            int otro = UsuariosDAL.Insertar(new Usuarios { Nombre = "Rosa", Apellido = "Paz", Usuario = Cliente.Unico("r"), Clave = "x1", Email = "r@test.com", UsuarioAlta = "test" });
             var leido = UsuariosBLL.ObtenerUsuariosById(id);
             Assert.Equal(u.Usuario, leido.Usuario);
             // A newly inserted user reads back as active.
@@ -97,6 +124,10 @@
             // Eliminar returns the affected row count, 1 here.
             Assert.Equal(1, UsuariosBLL.Eliminar(id, "test"));
             Assert.DoesNotContain(UsuariosBLL.ObtenerUsuarios(), x => x.idUsuario == id);
+            // The other user is still listed and active.
+            Assert.Contains(UsuariosBLL.ObtenerUsuarios(), x => x.idUsuario == otro);
+            Assert.True(UsuariosBLL.ObtenerUsuariosById(otro).Activo);
+            Assert.Equal(1, UsuariosBLL.Eliminar(otro, "test"));
             // A negative id yields null rather than throwing.
             Assert.Null(UsuariosBLL.ObtenerUsuariosById(-5));
         }
